The DATEV header record refuses a bad consultant number, client number or ledger account length only at the moment that value is assigned. If a caller forgets one of them, or sets a batch period that runs backwards or falls outside the fiscal year, nothing in the header says so, and the mistake probably surfaces only when the file is imported. Callers should be able to ask a finished header what is missing or contradictory and get every problem at once in readable form. Assigning values must behave exactly as it does today, including the existing exceptions and their texts.

The header guards its numeric columns one at a time. The consultant number setter throws for anything below 1001 or above 9999999, the client number setter for anything outside 1 to 99999, and the ledger account length setter for anything outside 4 to 8. Each guard sits inside a setter, so it runs only when somebody assigns that property. A header on which the consultant number is never assigned passes through all of this without a word.

The batch period has a different gap. The setter of EntryBatchDateFrom just writes column 14, with no look at the end of the period or at the start of the fiscal year. That is reasonable for a setter, because a caller may fill the properties in any order, and at that moment the other date may still be empty or hold an older value. It does mean that nobody ever makes the comparison.

What is missing is therefore a question about the header as a whole, asked once it is filled. I want a method, GetProblems, that returns a list of sentences and is empty when nothing is wrong. It reports that the data category is missing, that one of the three numbers is missing or out of range, that the fiscal year start is missing, and that the dates contradict each other.

The obvious alternative is to put more checks into the setters. I reject it because it would make assignment order matter. Moving a header from one month to the next by assigning the start first would throw as soon as the new start passed the old end, although the final state is fine. It would also still say nothing about a property that is never assigned, which is half of the problem.

Another alternative is to throw on the first contradiction. For someone preparing an export, a list is more useful: a header without consultant number and client number should say both, not one per attempt. Code that prefers an exception can throw when the list is not empty. I also do not make anything call the check automatically, since that could stop an export that goes through today.

The limits now need to be known in two places, the setters and the whole-header check. Repeating 1001 and 9999999 as literals invites them to drift apart, so I give the three ranges named constants and let both sides use them. The exception messages are built from the same constants and come out character for character as before. Assigning 1000 still throws with the text ending in "The valid values are 1001-9999999", and a ledger length of 9 still produces "Ledger account numbers must be between 4 and 8 digits long".

The check has to read columns without tripping over them, because a report that dies on the first unreadable column would defeat its purpose. I add two small reading helpers to the DatevRecord base, one for integers and one for dates, which answer false when the text does not fit. The integer helper uses the invariant culture, matching how the integer Set writes its digits. The date helper uses the record's own DateFormat.

Re-checking the range, and not only presence, is deliberate. The integer Set on the base is public and takes a bare column index, so a value can reach column 10 without passing the property's guard. If someone writes 5 there, the report says that ConsultantNumber (Berater) holds '5' and names the valid values. The setter never sees that case.

A concrete example for the period: the fiscal year starts on 1 January 2023, the batch starts on 1 December 2023 and ends on 31 January 2024. Today the start date is simply written and nothing objects to the combination. With the check, the columns read 20230101, 20231201 and 20240131, and the list contains "EntryBatchDateTo 20240131 lies after the fiscal year that starts on 20230101". If the end is 31 December 2023 instead, the period produces no entry.

A second example is a header with everything filled except the consultant number. No guard runs today, because no assignment takes place. Afterwards the list holds exactly one entry, "ConsultantNumber (Berater) is not set". Once 1001 is assigned the list is empty, since the bounds are inclusive on both sides.

The batch dates need some care when they are empty. A header for master data such as customers and vendors probably has no batch period at all, so I do not report two empty dates. One date without the other is reported, since half a period has no meaning. The comparisons work on nullable dates, and a comparison with a missing date is false, so an unset or unreadable column yields its own message and no misleading follow-up about order.

The upper end of the fiscal year is taken as one year after its start, exclusive. The header columns involved here carry only a start date, so a shortened fiscal year cannot be recognised, and a batch reaching past its real end would go unreported. I accept that: the check should flag what is certainly wrong and stay quiet where it would have to guess. I word the messages accordingly.

Compatibility is simple, because everything is additive. The entry batch and customer/vendor records derive from the same DatevRecord base and use its Set overloads and GetDecimal, none of which change. The new helpers are protected and have names of their own, so they do not join any overload set. The public surface grows by one method on the header, and no column is written differently.

Tests should pin the edges. For each number I would take the lowest and highest accepted value, the first rejected value on either side through the setter with its exact message, and an out-of-range value written by column index. For the period I would cover equal start and end dates, a reversed pair, a start one day before the fiscal year, an end on its last day and on the day after, only one date set, and neither set. A fresh header should report the category, the three numbers and the fiscal year start together, which shows that the check collects its findings and does not stop at the first.

@@ -12,6 +12,14 @@
         private static readonly int _lineNumber = 1;
         private static readonly int _fieldCount = 31;
 
+        // Inclusive limits, shared by the property setters and by GetProblems.
+        private const int MinConsultantNumber = 1001;
+        private const int MaxConsultantNumber = 9999999;
+        private const int MinClientNumber = 1;
+        private const int MaxClientNumber = 99999;
+        private const int MinLedgerAccountLength = 4;
+        private const int MaxLedgerAccountLength = 8;
+
         public DatevHeaderRecord() : base(_lineNumber, _fieldCount)
         {
             DatevFormatLabel = "EXTF";
@@ -102,9 +110,9 @@
             {
                 // Bounds are inclusive: 1001 and 9999999 are accepted, while 1000 throws and
                 // leaves the column unchanged.
-                if (value < 1001 || value > 9999999)
+                if (value < MinConsultantNumber || value > MaxConsultantNumber)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(value), value + " is not an allowed value for ConsultantNumber (Berater). The valid values are 1001-9999999");
+                    throw new ArgumentOutOfRangeException(nameof(value), value + " is not an allowed value for ConsultantNumber (Berater). The valid values are " + MinConsultantNumber + "-" + MaxConsultantNumber);
                 }
                 
                 Set(10, value);
@@ -117,9 +125,9 @@
             set
             {
                 // Inclusive range 1–99999; 0 throws before anything is written.
-                if (value < 1 || value > 99999)
+                if (value < MinClientNumber || value > MaxClientNumber)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(value), value + " is not an allowed value for ClientNumber (Mandant). The valid values are 1-99999");
+                    throw new ArgumentOutOfRangeException(nameof(value), value + " is not an allowed value for ClientNumber (Mandant). The valid values are " + MinClientNumber + "-" + MaxClientNumber);
                 }
 
                 Set(11, value);
@@ -140,11 +148,19 @@
             set
             {
                 // Accepts 4 to 8 inclusive; 3 or 9 throws before the column is written.
-                if (value < 4 || value > 8) throw new ArgumentOutOfRangeException(nameof(value), "Ledger account numbers must be between 4 and 8 digits long");
+                if (value < MinLedgerAccountLength || value > MaxLedgerAccountLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ledger account numbers must be between " + MinLedgerAccountLength + " and " + MaxLedgerAccountLength + " digits long");
+                }
+
                 Set(13, value);
             }
         }
 
+        /// <summary>
+        /// Not compared with the other dates on assignment, because the properties may be set in
+        /// any order. GetProblems compares them once the header is filled.
+        /// </summary>
         public DateTime EntryBatchDateFrom
         {
             get { return GetDate(14); }
@@ -199,6 +215,96 @@
         {
             get { return this[21]; }
             set { this[21] = value.IfNoLongerThan(3); }
+        }
+
+        /// <summary>
+        /// Checks the filled header as a whole and describes everything that is missing or
+        /// contradictory. The list is empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (this[2].IsNullOrEmpty())
+            {
+                problems.Add("DataCategory is not set");
+            }
+
+            AddRangeProblem(problems, 10, "ConsultantNumber (Berater)", MinConsultantNumber, MaxConsultantNumber);
+            AddRangeProblem(problems, 11, "ClientNumber (Mandant)", MinClientNumber, MaxClientNumber);
+            AddRangeProblem(problems, 13, nameof(LengthOfLedgerAccountNumbers), MinLedgerAccountLength, MaxLedgerAccountLength);
+            AddPeriodProblems(problems);
+
+            return problems;
+        }
+
+        private void AddRangeProblem(ICollection<string> problems, int index, string name, int min, int max)
+        {
+            if (this[index].IsNullOrEmpty())
+            {
+                problems.Add(name + " is not set");
+                return;
+            }
+
+            // The public Set overloads can write a column without passing the property's guard, so
+            // the range is checked here as well.
+            int value;
+            if (!TryReadInteger(index, out value) || value < min || value > max)
+            {
+                problems.Add(name + " holds '" + this[index] + "', the valid values are " + min + "-" + max);
+            }
+        }
+
+        private void AddPeriodProblems(ICollection<string> problems)
+        {
+            if (this[12].IsNullOrEmpty())
+            {
+                problems.Add("FiscalYearStartDate is not set");
+            }
+
+            // Both batch dates may be empty, but one without the other is not a period.
+            if (this[14].IsNullOrEmpty() != this[15].IsNullOrEmpty())
+            {
+                problems.Add("EntryBatchDateFrom and EntryBatchDateTo must be set together");
+            }
+
+            DateTime? yearStart = ReadDateOrAddProblem(problems, 12, nameof(FiscalYearStartDate));
+            DateTime? batchStart = ReadDateOrAddProblem(problems, 14, nameof(EntryBatchDateFrom));
+            DateTime? batchEnd = ReadDateOrAddProblem(problems, 15, nameof(EntryBatchDateTo));
+
+            // Comparisons with a missing date are false, so only dates that could be read count.
+            if (batchStart > batchEnd)
+            {
+                problems.Add("EntryBatchDateFrom " + this[14] + " lies after EntryBatchDateTo " + this[15]);
+            }
+
+            if (batchStart < yearStart)
+            {
+                problems.Add("EntryBatchDateFrom " + this[14] + " lies before the fiscal year that starts on " + this[12]);
+            }
+
+            // The header has no end date for the fiscal year; one year is the longest it can be.
+            if (yearStart.HasValue && batchEnd >= yearStart.Value.AddYears(1))
+            {
+                problems.Add("EntryBatchDateTo " + this[15] + " lies after the fiscal year that starts on " + this[12]);
+            }
+        }
+
+        private DateTime? ReadDateOrAddProblem(ICollection<string> problems, int index, string name)
+        {
+            if (this[index].IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (TryReadDate(index, out date))
+            {
+                return date;
+            }
+
+            problems.Add(name + " holds '" + this[index] + "', which is not a date in the format " + DateFormat);
+            return null;
         }
     }
 
@@ -261,6 +367,23 @@
                 : this.GetDecimal(index);
         }
 
+        /// <summary>
+        /// Reads an integer column; false when the column is empty or not a whole number.
+        /// </summary>
+        protected bool TryReadInteger(int index, out int value)
+        {
+            return int.TryParse(this[index], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a date column in the record's DateFormat, yyyyMMdd by default; false when the
+        /// column is empty or does not match.
+        /// </summary>
+        protected bool TryReadDate(int index, out DateTime value)
+        {
+            return DateTime.TryParseExact(this[index], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         public new void Set(int index, int value, bool useQualifier = false)
         {
             // Invariant culture keeps integers as plain digits whatever the thread culture is.
